The image lists that the full parse leaves in pub.fie_ddr and pub.fie_name can fall out of step and contain holes. Turning off group C removes its URLs but still appends its file names, so the name list ends up longer than the URL list. When a middle group finds nothing, both lists get an empty entry. An image found in both the carousel and the description page is listed, and later downloaded, twice. A turned-off description group is still fetched over the network.

Wanted: two lists of equal length, paired entry for entry, with no blank entries and each image listed only once, under the name from the first group that found it. A group that is turned off should do no work. nr's true/false result keeps its meaning.

Today nr builds three groups of image URLs: A from jpg_to_url over an empty string, B from the carousel text that B_zhanshi cuts out, and C from the description page. C is only fetched when the specificationInfo value looks like a site path. Save_filename names each group with its own prefix and a three-digit counter. Afterwards the code checks usr.pic_bool for each letter and blanks the groups that are off. It then glues the three URL strings together with newlines, does the same with the three name strings, passes both through Fuc.qu_tou_wei, and splits each into pub.fie_ddr and pub.fie_name. Line i of one array is supposed to belong to line i of the other. Nothing enforces that; it holds only as long as both strings have exactly the same line structure.

Several cases break that structure. The comment above the pic_bool checks admits one of them: for C only shuniu_shuniu is cleared and shuniu_neirong is kept. With C off, the URL string ends in a bare newline while the name string still ends with every C name, so pub.fie_name is longer than pub.fie_ddr. Pairing by index still works for the front, but any consumer that trusts the lengths, or walks the names, sees files that do not exist.

The second case comes from the join itself. If B is empty but A and C are not, the URL string is A, a newline, nothing, a newline, then C. That is a double newline in the middle. Fuc.qu_tou_wei probably trims only the head and tail, and the existing comment says as much, so the split yields an empty entry between the groups. The names get the same hole, so the pairing survives, but both arrays now carry an empty URL and an empty name that a downloader has to step around.

The third case is repeats across groups. jpg_to_url removes repeats within one group, but nothing compares the groups with each other. When the same image address turns up in the carousel and on the description page, it lands in pub.fie_ddr twice with two different names, and it is fetched twice.

The fourth point is cost. The description page is fetched with GetHttp before usr.pic_bool("C") is ever consulted. Turning C off therefore saves nothing, because the request has already been made.

I fix all four in one place: the way nr assembles its lists. I stop joining whole strings and splitting them afterwards. Instead a small helper in this class appends one group at a time to a running URL string and a running name string, pair by pair. It walks the group's non-empty URL lines. Save_filename produces exactly one name per non-empty URL line, so the helper takes the group's next non-empty name line for each of them. If the URL already stands in the running list as a whole line, it skips the URL together with its name. Otherwise it appends both, using a newline as separator only when the list is not empty. The two strings therefore grow by the same number of lines every time, never start or end with a newline, and never contain a blank line. The later Regex.Split calls then give arrays of equal length without any trimming, so the Fuc.qu_tou_wei calls go away.

The duplicate test pads the running list and the candidate with newlines on both sides, which makes it a whole-line comparison. I deliberately do not reuse the IndexOf-below-1 trick from jpg_to_url. That trick also drops a URL that is merely contained in an earlier one, such as a plain address after the same address with a query string. Across groups that would throw away images that really are different. The first group to list an image keeps it, so the order A, B, C decides whose name survives.

The helper also handles a URL line that has no name line left. That should not happen with lists made by Save_filename, but if it did, taking a name from further down would shift every later pair. I drop that URL instead, so the alignment holds even for unexpected input.

The pic_bool checks move to the top, right after pub.path_df is set, and they are read once into three flags. Each group is built only when its flag is on. Otherwise its URL and name strings stay empty, and the helper ignores an empty group, so a turned-off group contributes neither URLs nor names. For C the flag also guards the condition in front of GetHttp, so the description page is no longer requested when C is off. The tiqu cut in front of it is cheap and stays as it is. I assume usr.pic_bool only reads a setting, so calling it earlier and once per letter changes nothing else; that is probably so but should be checked.

I considered smaller fixes. Blanking shuniu_neirong alongside shuniu_shuniu would fix the length mismatch but leave the holes and the repeats. Filtering pub.fie_ddr and pub.fie_name after the split would need index bookkeeping across two arrays, and it would still fetch the disabled page. Building the lists pair by pair handles all of it in one spot.

Here is one example, with the prefixes written as PB and PC for whatever usr.half_filename returns. Suppose B yields u1 and u2, C yields u2, A is empty and all groups are on. Today the URL string is a newline, then u1, u2, u2; after trimming, pub.fie_ddr is u1, u2, u2 and pub.fie_name is PB001.jpg, PB002.jpg, PC001.jpg, so u2 is downloaded twice. With the new assembly pub.fie_ddr is u1, u2 and pub.fie_name is PB001.jpg, PB002.jpg. Now take the same page with C turned off. Today the URLs come out as u1, u2, since C's URL string is blanked only after the fetch, and the names still end with PC001.jpg. Under the new code the page is not fetched and both arrays have two entries. A page where only A and C have images, with a1 and c1, gives a1, an empty entry and c1 today, and a1, c1 afterwards.

A side effect is that a group's counters can show gaps when an image is skipped as a repeat, for example PC002.jpg without PC001.jpg. The names stay unique because each group has its own prefix, so I leave Save_filename's numbering alone. When nothing is found, the running URL string stays empty, the split yields a single empty entry as before, and the "(1" test still makes nr return false. The value nr returns, and the "True" or "False" text that samlldh passes back for "nr" and "nr_check", keep their meaning.

The comments have to follow. The class header says the groups are joined, the nr summary should promise equal-length, gap-free lists, the comment about blanking C's names becomes false, the comment about empty groups leaving extra newlines no longer applies, and the comment in the try block should say why the indexes line up.

A test should pin down that pub.fie_ddr and pub.fie_name always have the same length, with each group on or off. It should also check that a repeated URL across groups appears once with the earlier group's name, that an empty middle group leaves no empty entry, and that a URL which is a prefix of an earlier one is still kept. Driving the helper directly with hand-made URL and name strings covers these cases without any network access.

@@ -3,7 +3,9 @@
  * linked description page into download lists with matching file names. samlldh dispatches on a
  * type string to the title, price, item id, base link, fetch or full-parse routines. The full
  * parse, nr, collects groups of image URLs with jpg_to_url, names each group with Save_filename,
- * joins the groups and stores the URL lines and name lines in pub.fie_ddr and pub.fie_name. Most
+ * pairs each group's URLs with its names, merges the groups without blank entries or repeated
+ * URLs and stores the URL lines and name lines in pub.fie_ddr and pub.fie_name, which always have
+ * the same length. Most
  * text cutting rests on tiqu, and most results are newline-joined strings with blank lines
  * collapsed and trimmed at both ends.
  */
@@ -247,7 +249,10 @@
         }
         /// <summary>
         /// Returns true when the collected URL text contains "http". As a side effect it fills
-        /// pub.fie_ddr with URL lines and pub.fie_name with the name lines built for them.
+        /// pub.fie_ddr with URL lines and pub.fie_name with the name lines built for them. Both
+        /// arrays have the same length, hold no blank entries between groups, and list an image
+        /// found in more than one group only once, under the name from the first group. A group
+        /// that is turned off adds nothing to either array.
         /// </summary>
         public bool nr(string shtml, string url)
         {
@@ -267,30 +272,46 @@
                 
             }
             pub.path_df = a0.load_path(loadfile.tulaodiset("0", "", ""), s_url);
+            // Groups A, B and C can each be turned off. A group that is off is neither collected
+            // nor named, so none of its URLs or names reach the lists, and for C the description
+            // page is not fetched at all.
+            bool zu_a = usr.pic_bool("A");
+            bool zu_b = usr.pic_bool("B");
+            bool zu_c = usr.pic_bool("C");
             string jpg_www = "";
-           string ail_a = jpg_to_url(jpg_www);
-            string ail_a_neirong = Save_filename(ail_a, ("A" + usr.half_filename("产品")));
-
-
-            // In the carousel text, URLs ending in "/s-l0.jpg" through "/s-l798.jpg" lose their
-            // ".jpg" and gain a closing quote. jpg_to_url's extension check then drops them unless
-            // another image extension appears in the URL.
-            string tuij_shuniu = B_zhanshi(shtml,url);
-            for (int i = 0; i < 799; i++)
-            {
-                tuij_shuniu = tuij_shuniu.Replace("/s-l" + i.ToString() + ".jpg", ".html\"  ");
-            }
-            string tuij = jpg_to_url(tuij_shuniu);
-            string tuij_neirong = Save_filename(tuij, ("B" + usr.half_filename("展示")));
+            string ail_a = "";
+            string ail_a_neirong = "";
+            if (zu_a)
+            {
+                ail_a = jpg_to_url(jpg_www);
+                ail_a_neirong = Save_filename(ail_a, ("A" + usr.half_filename("产品")));
+            }
+
+
+            string tuij = "";
+            string tuij_neirong = "";
+            if (zu_b)
+            {
+                // In the carousel text, URLs ending in "/s-l0.jpg" through "/s-l798.jpg" lose
+                // their ".jpg" and gain a closing quote. jpg_to_url's extension check then drops
+                // them unless another image extension appears in the URL.
+                string tuij_shuniu = B_zhanshi(shtml,url);
+                for (int i = 0; i < 799; i++)
+                {
+                    tuij_shuniu = tuij_shuniu.Replace("/s-l" + i.ToString() + ".jpg", ".html\"  ");
+                }
+                tuij = jpg_to_url(tuij_shuniu);
+                tuij_neirong = Save_filename(tuij, ("B" + usr.half_filename("展示")));
+            }
 
 
             // Cuts after "detailed-description" and then after the specificationInfo id, up to
             // "></div>" and then to the next quote. Only a value whose first ten characters
             // contain "/product/" is treated as a site path: spaces are escaped, a fixed host is
-            // prepended and the page is fetched.
+            // prepended and the page is fetched, and only while group C is turned on.
             string shuniu = tiqu(shtml, "detailed-description{tld}id=\"specificationInfo\"{tld}", "></div>{tld}\"");
             string shuniuzi = "";
-          if( (shuniu + "999999999").Substring(0, 10).IndexOf("/product/")>=0)
+          if (zu_c && (shuniu + "999999999").Substring(0, 10).IndexOf("/product/") >= 0)
             {
                 shuniu=shuniu.Replace(" ", "%20");
                 shuniu = "http://www.dhgate.com"+ shuniu;
@@ -298,45 +319,28 @@
             }
           
 
-            string shuniu_shuniu = jpg_to_url(shuniuzi);
-            string shuniu_neirong = Save_filename(shuniu_shuniu, "C" + usr.half_filename("描述"));
-            // Groups A, B and C can each be turned off. For A and B the names are blanked along
-            // with the URLs; C's names come last, so they are still built.
-            if (usr.pic_bool("A")==false)
-            {
-                ail_a = "";
-                ail_a_neirong = "";
-            }
-            if (usr.pic_bool("B") == false)
-            {
-                tuij = "";
-                tuij_neirong = "";
-            }
-            if (usr.pic_bool("C") == false)
-            {
-                shuniu_shuniu = "";
-            }
-            string xml_gg = ail_a + System.Environment.NewLine +
-                           tuij + System.Environment.NewLine +
-                           shuniu_shuniu;
-
-
-
-            string xml_ggname = ail_a_neirong + System.Environment.NewLine +
-                           tuij_neirong + System.Environment.NewLine +
-                        shuniu_neirong;
-
-
-
-            // After the joins, an empty group leaves extra newlines between the groups.
-            xml_gg = Fuc.qu_tou_wei(xml_gg, System.Environment.NewLine);
-            xml_ggname = Fuc.qu_tou_wei(xml_ggname, System.Environment.NewLine);
+            string shuniu_shuniu = "";
+            string shuniu_neirong = "";
+            if (zu_c)
+            {
+                shuniu_shuniu = jpg_to_url(shuniuzi);
+                shuniu_neirong = Save_filename(shuniu_shuniu, "C" + usr.half_filename("描述"));
+            }
+
+            // Each group adds its URLs and their names side by side. Empty groups add nothing,
+            // and an image already taken from an earlier group is not listed a second time.
+            string xml_gg = "";
+            string xml_ggname = "";
+            hebing_zu(ail_a, ail_a_neirong, ref xml_gg, ref xml_ggname);
+            hebing_zu(tuij, tuij_neirong, ref xml_gg, ref xml_ggname);
+            hebing_zu(shuniu_shuniu, shuniu_neirong, ref xml_gg, ref xml_ggname);
 
            
                 try
                 {
-                // pub.fie_ddr and pub.fie_name are split the same way, so line i of the names is
-                // meant for line i of the URLs.
+                // The two strings are built pair by pair with no blank lines, so pub.fie_ddr and
+                // pub.fie_name have the same length and entry i of the names belongs to entry i
+                // of the URLs.
                 pub.fie_ddr = Regex.Split(xml_gg, System.Environment.NewLine, RegexOptions.IgnoreCase);
                 pub.fie_name = Regex.Split(xml_ggname, System.Environment.NewLine, RegexOptions.IgnoreCase);
 
@@ -363,6 +367,63 @@
             }
 
             return ff;
+        }
+        /// <summary>
+        /// Appends one group to the download lists. Save_filename builds one name per non-empty
+        /// URL line, so the group's non-empty URL lines are paired in order with its non-empty
+        /// name lines. A URL already in the lists is skipped together with its name, so an image
+        /// found in two groups keeps the name from the first one. Both lists always grow by the
+        /// same number of lines and never get a blank line or a leading or trailing newline.
+        /// </summary>
+        public void hebing_zu(string zu_url, string zu_name, ref string url_heb, ref string name_heb)
+        {
+            if (zu_url == null || zu_url == "")
+            {
+                return;
+            }
+            string[] url_arr = Regex.Split(zu_url, System.Environment.NewLine, RegexOptions.IgnoreCase);
+            string[] name_arr = Regex.Split(zu_name + "", System.Environment.NewLine, RegexOptions.IgnoreCase);
+            int k = 0;
+            for (int j = 0; j < url_arr.Length; j++)
+            {
+                string dizhi = url_arr[j];
+                if (dizhi == "")
+                {
+                    continue;
+                }
+                while (k < name_arr.Length && name_arr[k] == "")
+                {
+                    k++;
+                }
+                string mingzi = "";
+                if (k < name_arr.Length)
+                {
+                    mingzi = name_arr[k];
+                    k++;
+                }
+                // A URL left without a name is dropped instead of taking a later name, which
+                // would shift every pair after it.
+                if (mingzi == "")
+                {
+                    continue;
+                }
+                // The newline padding makes this a whole-line test, so a URL that is only part of
+                // a listed one is still added.
+                if ((System.Environment.NewLine + url_heb + System.Environment.NewLine).IndexOf(System.Environment.NewLine + dizhi + System.Environment.NewLine) >= 0)
+                {
+                    continue;
+                }
+                if (url_heb == "")
+                {
+                    url_heb = dizhi;
+                    name_heb = mingzi;
+                }
+                else
+                {
+                    url_heb = url_heb + System.Environment.NewLine + dizhi;
+                    name_heb = name_heb + System.Environment.NewLine + mingzi;
+                }
+            }
         }
         /// <summary>
         /// Returns "" unless the text contains one of the two image hosts past position 0. Then it
